The waterfall plot editors let users switch connectors off, but switching them back on produces a brand-new connector, so whatever belonged to the old one is gone. The border has no switch at all: hiding it means setting the thickness to 0 and remembering the old number.

Please offer an on/off switch for the border under the name ShowBorderProperty. Switching the border or the connectors off and on again while the editors are open should bring back what was there before. Switching on something that is already on should change nothing, and a first-time switch-on should still give something visible.

The connector checkbox is the clearest place where a setting gets lost today. Turning it off removes every ConnectorModifierAuxiliary from the definition's auxiliaries, and turning it on adds one new ConnectorModifierAuxiliary built from ModifierAuxiliaryKey.CreateUnique(). Nothing links the new object to the removed ones. Anything the old connector carried, and anything elsewhere that refers to it by key, no longer applies.

The border has the same gap in another form. Its thickness editor allows 0 through 10, so 0 is the only way to hide the border here. Someone who wants to compare the plot with and without a border of 2.5 has to type 0, then recall 2.5 and type it again. A switch is the natural control for that, but it is only useful if it knows which thickness to return to.

Both cases need the same thing: the editors have to remember the last visible state of each part. I keep that memory in the view model as two private fields, one holding a thickness and one holding an array of connector auxiliaries. I don't want it in the plot definition, because that would probably affect what gets saved, and this is a convenience for the person at the property panel. The price is that the memory lasts only as long as this set of editors.

The next question is when to remember. The obvious moment is inside the change handler, just before something is hidden. I avoid that, because the handlers are functions from one definition to another and the base class decides when they run. If I store values there, the result depends on how often a handler is invoked. Recording the state when the constructor receives a definition, and again whenever UpdateValue receives a newer one, leaves the handlers only reading the fields.

Recording on every refresh also keeps the memory current. If the thickness moves from 1 to 3, the next refresh stores 3. If the border is then hidden, the refresh arrives with 0, which is not a visible border, so 3 stays. The connectors follow the same rule: a definition without any leaves the remembered array alone, and a definition with some replaces it entirely.

Take a plot with thickness 2.5. Today the only path is to set 0 and then type 2.5 again. With the switch, off gives a definition with thickness 0 and on gives 2.5. Now take a plot whose definition arrives with thickness 0 and has never shown a border in these editors. There is nothing to restore, so switching on gives a fallback of 1. That lies inside the thickness editor's range and equals its large step, so it is visible without being heavy.

For connectors, take a plot with one connector whose key I call A. Under the present lambda, off leaves no connector, and on gives one with some new key B. With the memory in place, on puts back the very same auxiliary, key A included. If the plot has never had a connector, the remembered array is empty and the handler creates one with a unique key, as it does now. If the plot had two connectors, both come back, where today only one new one appears.

Restoring the same objects creates one hazard. If the command arrives with true while connectors are already present, the present code simply adds another. Adding the remembered ones in that situation would put the same key in the list twice, which is worse than an extra connector. I therefore return the definition unchanged when the requested state already holds, for connectors and border alike. That alters what a redundant switch-on does, so it belongs to the requested behaviour.

For the border, the same early return also protects the thickness. A redundant switch-on must not replace the current value with a remembered one that may be slightly older. A border counts as visible when its thickness is above 0, so 0.1, the smallest step in the editor, is visible and will be remembered. Someone who steps the thickness down slowly to 0 may therefore get 0.1 back from the switch, since that is the last visible border the editors saw. I accept this, because guessing which earlier number was really meant would be harder to explain.

The restored connectors are appended at the end of the auxiliaries, since Add is the operation already used for this. If the plot has other auxiliaries, a connector that used to stand before them will stand after them. The present code does the same with its new connector, so the position is no worse than it is now. Inserting at the old index would require tracking positions that other changes can make invalid in the meantime.

The checks for a visible border and for connectors are now needed in the constructor, in the refresh and in the handlers. I give each one a small static helper, so the checkbox, the early return and the memory cannot drift apart. The connector lambda also moves into a named method, because it has grown past what reads well on one line. The class already does this for the label placement handlers.

The thickness editor and the border switch show two views of one value, so both must follow the definition. When the switch sets the thickness to 0, UpdateValue passes 0 to the thickness editor as it does today and passes false to the switch. Typing a thickness of 0 likewise turns the switch off on the next refresh. No separate state for the border being on can contradict the number.

Total and series labels have a similar on/off character, but I leave them out. Their placement is not plainly readable from the definition in the way the thickness and the auxiliaries are, so a remembered value there would rest on weaker ground. The panel's view also probably needs a control bound to ShowBorderProperty before users see the switch; the connector checkbox should need no change there.

Tests should pin the round trips: 2.5 to 0 and back to 2.5, and a connector that returns with the same key. They should also cover the first switch-on from thickness 0, which gives 1, and from no connectors, which gives exactly one. A redundant switch-on should hand back the definition it was given. One more case is worth having: a thickness changed to 3 through a refresh and then hidden must come back as 3, not as the value the constructor saw. It also still has to be checked that undoing a switch-off, which should reach the editors as an ordinary refresh, leaves the memory consistent.

@@ -6,6 +6,9 @@
  * customizations onto the definition's style. UpdateValue refreshes the editors from a newer
  * definition. When the page object result is modifiable, it also reads the current series label
  * placement back from annotations in the result package.
+ * The border and connector switches restore what was last visible. That memory lives only in this
+ * view model: it is filled from each definition the constructor or UpdateValue receives and is
+ * never written to the definition itself.
  */
 using System.Linq;
 using Dratanor.Elements.Primitives;
@@ -36,6 +39,21 @@
 {
     public sealed class WaterfallPlotDefinitionVM : PlotDefinitionBaseVM<WaterfallPlotDefinition>
     {
+        /// <summary>
+        /// Thickness the border switch uses when these editors have not yet seen a visible border.
+        /// </summary>
+        private const double FallbackBorderThickness = 1;
+
+        /// <summary>
+        /// Thickness of the border when it was last seen visible.
+        /// </summary>
+        private double lastVisibleBorderThickness = FallbackBorderThickness;
+
+        /// <summary>
+        /// The connector auxiliaries of the last definition that had any. Empty until one is seen.
+        /// </summary>
+        private ConnectorModifierAuxiliary[] lastConnectors = new ConnectorModifierAuxiliary[0];
+
         public WaterfallPlotDefinitionVM(WaterfallPlotDefinition plotDefinition, PageObjectKey pageObjectKey, IColorSwatchSource colorSource, IColorSchemeResolver resolver, IDefaultColorSchemeResolver defaultColorSchemeResolver, IProjectPipeline projectPipeline, IViewModelFactory viewModelFactory, IStatefulCommandHandlerContainer commands, ISelectionPipeline selectionPipeline, IResultInspector resultInspector, bool isChartObject) : base(plotDefinition, isChartObject)
         {
             // The color scheme editor is seeded from the definition's ColorKey, and setting it
@@ -47,6 +65,11 @@
             // Thickness is limited to 0 through 10, stepping 0.1 for a small change and 1 for a
             // large one.
             this.BorderThicknessProperty = new DefaultPropertyEditVM<double>(new NumberPropertyEditVM(plotDefinition.BorderThickness) { SmallChange = 0.1, LargeChange = 1, MinValue = 0, MaxValue = 10 }) { SetValueCommand = ChangeCommand<double>((m, v) => m.WithBorderThickness(v)) };
+
+            // The border switch is a second view of the thickness: off means 0, and on brings back
+            // the last visible thickness.
+            this.RememberVisibleParts(plotDefinition);
+            this.ShowBorderProperty = new DefaultPropertyEditVM<bool>(new BoolPropertyEditVM(HasVisibleBorder(plotDefinition))) { SetValueCommand = ChangeCommand<bool>(ShowBorderChanged) };
 
             // Series label choices are none, or inside the bar at its base, center or end, offered
             // in this order.
@@ -75,10 +98,10 @@
             // seeded from the current Value.
             this.WaterfallDirectionProperty = new PropertyModeEditVM<ChartFlowDirection>(plotDefinition.WaterfallDirection, new EnumPropertyEditVM<ChartFlowDirection>(plotDefinition.WaterfallDirection.Value), SettingMode.Automatic, SettingMode.Manual) { SetValueCommand = ChangeCommand<ModableValue<ChartFlowDirection>>((m, v) => m.WithChartFlowDirection(v)) };
 
-            // The checkbox is checked when any ConnectorModifierAuxiliary exists. Turning it on
-            // adds a connector auxiliary with a new unique key. Turning it off removes every
-            // connector auxiliary present.
-            this.ShowConnectorsAuxiliaryProperty = new DefaultPropertyEditVM<bool>(new BoolPropertyEditVM(plotDefinition.Auxiliaries.Any(x => x is ConnectorModifierAuxiliary))) { SetValueCommand = ChangeCommand<bool>((m, v) => { var auxiliaries = m.Auxiliaries; if(v) auxiliaries = auxiliaries.Add(new ConnectorModifierAuxiliary(ModifierAuxiliaryKey.CreateUnique())); else auxiliaries = auxiliaries.RemoveRange(auxiliaries.OfType<ConnectorModifierAuxiliary>()); return m.WithAuxiliaries(auxiliaries); }) };
+            // The checkbox is checked when any ConnectorModifierAuxiliary exists. Turning it off
+            // removes every connector auxiliary present. Turning it on restores the last ones
+            // seen, or adds one with a new unique key when there are none to restore.
+            this.ShowConnectorsAuxiliaryProperty = new DefaultPropertyEditVM<bool>(new BoolPropertyEditVM(HasConnectors(plotDefinition))) { SetValueCommand = ChangeCommand<bool>(ShowConnectorsChanged) };
 
             // Width keeps its size setting mode, ranges from 1 to 1000, and steps by 1 for a small
             // change and 5 for a large one.
@@ -121,6 +144,63 @@
             else
                 pd = pd.WithStyle(pd.Style.WithVisibility(pd.Style.Visibility.Push(new StaticCustomization<bool>(new AllTotalLabelsCustomizationTarget(), true))));
             return pd;
+        }
+
+        /// <summary>
+        /// A border counts as visible when its thickness is above zero.
+        /// </summary>
+        private static bool HasVisibleBorder(WaterfallPlotDefinition pd) {
+            return pd.BorderThickness > 0;
+        }
+
+        /// <summary>
+        /// Connectors are shown when the definition holds at least one connector auxiliary.
+        /// </summary>
+        private static bool HasConnectors(WaterfallPlotDefinition pd) {
+            return pd.Auxiliaries.Any(x => x is ConnectorModifierAuxiliary);
+        }
+
+        /// <summary>
+        /// Records the border thickness and the connectors of the definition, each only when it is
+        /// visible, so that hiding a part never overwrites what its switch should restore.
+        /// </summary>
+        private void RememberVisibleParts(WaterfallPlotDefinition pd) {
+            if(HasVisibleBorder(pd))
+                this.lastVisibleBorderThickness = pd.BorderThickness;
+            if(HasConnectors(pd))
+                this.lastConnectors = pd.Auxiliaries.OfType<ConnectorModifierAuxiliary>().ToArray();
+        }
+
+        /// <summary>
+        /// Hides the border by setting its thickness to 0, or shows it with the last visible
+        /// thickness. A definition already in the requested state is returned as it is.
+        /// </summary>
+        private WaterfallPlotDefinition ShowBorderChanged(WaterfallPlotDefinition pd, bool value) {
+            if(value == HasVisibleBorder(pd))
+                return pd;
+            return pd.WithBorderThickness(value ? this.lastVisibleBorderThickness : 0);
+        }
+
+        /// <summary>
+        /// Removes all connector auxiliaries, or puts the last ones seen back with their keys. A
+        /// definition already in the requested state is returned as it is, which also keeps a
+        /// restored key from appearing twice.
+        /// </summary>
+        private WaterfallPlotDefinition ShowConnectorsChanged(WaterfallPlotDefinition pd, bool value) {
+            if(value == HasConnectors(pd))
+                return pd;
+
+            var auxiliaries = pd.Auxiliaries;
+            if(!value)
+                return pd.WithAuxiliaries(auxiliaries.RemoveRange(auxiliaries.OfType<ConnectorModifierAuxiliary>()));
+
+            // Nothing to restore: these editors have never seen a connector on this plot.
+            if(this.lastConnectors.Length == 0)
+                return pd.WithAuxiliaries(auxiliaries.Add(new ConnectorModifierAuxiliary(ModifierAuxiliaryKey.CreateUnique())));
+
+            foreach(var connector in this.lastConnectors)
+                auxiliaries = auxiliaries.Add(connector);
+            return pd.WithAuxiliaries(auxiliaries);
         }
 
         /// <summary>
@@ -147,7 +227,10 @@
             this.WaterfallDirectionProperty.UpdateValue(value.WaterfallDirection);
             // Recomputes the connector flag with the same test the constructor uses, so toggling
             // reflects the definition that came back.
-            this.ShowConnectorsAuxiliaryProperty.UpdateValue(value.Auxiliaries.Any(x => x is ConnectorModifierAuxiliary));
+            this.ShowConnectorsAuxiliaryProperty.UpdateValue(HasConnectors(value));
+            // The border switch follows the thickness, whichever of the two editors changed it.
+            this.ShowBorderProperty.UpdateValue(HasVisibleBorder(value));
+            this.RememberVisibleParts(value);
             // Axis settings are refreshed through Update with the value axis settings only.
             this.ShowAxisSettingProperty.Update(value.ValueAxisSettings);
         }
@@ -169,6 +252,11 @@
         public MarginPropertyEditVM MarginProperty { get; }
         public IShowAxisSettingsPlotPropertyVM ShowAxisSettingProperty { get; }
 
+        /// <summary>
+        /// Switches the border off and on again without losing its thickness.
+        /// </summary>
+        public DefaultPropertyEditVM<bool> ShowBorderProperty { get; }
+
         public DefaultPropertyEditVM<bool> ShowConnectorsAuxiliaryProperty { get; }
 
         /// <summary>
